The pure helper checks in the world tests are packed into long facts. The ordinal table, the timer strings, the random-code lengths and the NumericType comparisons are each checked inside a single fact. When one value goes wrong, the failure hides every value after it and names no case. These checks also cover few edges: no whole minutes or zero in the timer, no ordinals past the low hundreds, no integer widths beyond int, long and byte, and no refusal of booleans or characters. The digit validator is tried with one string only. Each value should be reported as its own case, and the missing edges should be covered.

The helper fact opens with a dictionary of fourteen ordinals run through `Helpers.numberToPosition` in a foreach. Three `secondsToTimerString` assertions follow, then a code of length 8 checked against `^[a-z0-9]{8}$`, a second code that must differ, an empty code for length 0, and the team-name check. After that the fact goes on to the scene work: PurgeChildren and the scroll ends. All of this is one xUnit fact. If the ordinal for 21 broke, the loop would stop there. The report would show the first mismatch only, and nothing after it would run, including the purge and scroll checks that have nothing to do with ordinals.

The NumericType fact has the same shape. It strings many comparisons together with `&&` inside `Assert.True`, so a failure says only "expected True". It also tries mixed types at just a few points: int against long, double and byte against float. The refusal side covers a string and `KeyCode.A`.

The file already uses xUnit, and xUnit has theories. So the natural way to get one report per value is to turn these tables into `[Theory]` methods with `InlineData` or `MemberData`. I considered keeping the loops and adding a message to each assertion. That still stops at the first failure and does nothing for the `Assert.True` chains. A theory runs each row as its own case, and the class's per-test setup from `GameTest` runs for each row exactly as it does for a fact.

The ordinal theory keeps all fourteen existing rows and adds 102, 113, 121, 211, 1000, 1001 and 1012. The existing rows already show that 111 and 112 take "th" while 101 takes "st". That means the suffix rule looks at the last two digits before the last one. 113 and 1012 exercise the teen branch past a hundred. 102, 121 and 1001 exercise the ordinary branch. 1000 ends in zero. Under the present lines none of these is tried. Under the new lines, 1012 must give "1012th" and 1001 must give "1001st".

The timer theory keeps 125.7 giving "02:05", 59.99 giving "00:59" and 3700 giving "61:40". The second row shows that the seconds are cut, not rounded. The new rows are 0 and 0.5, both expected as "00:00", 60 as "01:00", 600 as "10:00" and 5999 as "99:59". The minutes field already grows past 59, as "61:40" shows, so 5999 seconds gives 99 minutes and 59 seconds. The case at exactly 60 is where a rounding or off-by-one split of minutes and seconds would show.

The random-code theory takes the lengths 0, 1, 8 and 32. It checks the exact length and then matches `^[a-z0-9]*$`. Together these two checks say the same as the old fixed-length pattern for 8. For 0 they require the empty string, which is what the old `Assert.Equal("", …)` demanded. The check that two codes of length 8 differ is random by nature and makes no sense per row. It stays in the fact, written as a single comparison of two fresh codes.

With the ordinals, the timer and the code lengths moved out, the fact's name no longer describes it. I rename it `Helpers_RandomCodesTeamNames_PurgeChildrenAndScrollEnds` and leave a one-line comment pointing to the theories. Nothing calls test methods by name, so the rename is safe. The purge and scroll part of the fact stays exactly as it is.

For NumericType, the existing fact shows the constructor takes any object: it accepts both a string and a KeyCode, and throws for them. A MemberData row can therefore carry a boxed value. The first theory feeds five in each of sbyte, byte, short, ushort, int, uint, long, ulong, float and double. For each one it asserts that the value lies above an int four and below a double 6.5, and above a float 4.5. It must also equal, and be both `<=` and `>=`, a five of int, long and double. The existing rows show that mixed types compare by value, because 5 equals 5.0 and byte 5 beats float 4.5. The unsigned widths other than byte, and the small signed widths, are never tried today. If the numeric check in the constructor missed any of them, every row for that width would fail on its own.

I keep this theory away from `Equals(object)`. The fact shows that `five.Equals(5L)` is false while `five == new NumericType(5.0)` is true, so the raw-object overload cares about the exact type. A per-width equality row with the raw value would only pin down that rule again, and less clearly than the fact does.

The second NumericType theory collects the refused values. It keeps "5" and `KeyCode.A` from the fact and adds `true`, the character '5' and `Vector3.one`. An enum reports the type code of its underlying int, yet KeyCode is refused today. So the check is probably a list of numeric types and not a type-code test, and booleans and characters should fall outside it. That is what I want pinned down: a bool or char slipping through would compare as a number without any error. The fact keeps its own two refusal lines, so no existing check weakens.

The digit validator today gets the single input "a1b2-3 4", which gives "1234". A theory row that builds its own canvas and input field is cheap. It follows the same pattern as the existing test: `Kit.Canvas`, `Kit.Input`, a `TMP_DigitValidator` instance, one `Host.Step`, a click and then `TypeText`. The rows are the existing string, a string of letters, signs and spaces that must leave the field empty, "007" whose leading zeros must survive, and "1.5e3" which keeps "153". For the all-rejected row I assert only the resulting text. I do not assert `TypeText`'s return value, because nothing in the file shows what it returns when every character is refused. The phone mask stays in its fact. Its separator logic depends on the history of what was typed, and it already reads as one story.

Nothing outside the test class changes, and no new import is needed. `System.Collections.Generic` and `System.Linq` are already in scope for `IEnumerable<object[]>` and `Select`, and the MemberData properties are static members of the class, which is what xUnit expects. Every existing assertion is still made somewhere. The ordinal, timer and code checks now live in theory rows, and the team name, the two-codes-differ check, the purge, the scrolls and the NumericType fact stay where they are. Failures now name the value that broke, such as row 113 or row ushort 5, where before they gave one anonymous failure for the whole fact.

@@ -530,18 +530,10 @@
     }
 
     [Fact]
-    public void Helpers_OrdinalsTimerTextCodesTeamNames_PurgeChildrenAndScrollEnds()
-    {
-        var ordinals = new Dictionary<int, string> { [1] = "1st", [2] = "2nd", [3] = "3rd", [4] = "4th", [10] = "10th", [11] = "11th", [12] = "12th",
-            [13] = "13th", [21] = "21st", [22] = "22nd", [23] = "23rd", [101] = "101st", [111] = "111th", [112] = "112th" };
-        foreach (var e in ordinals) Assert.Equal(e.Value, Helpers.numberToPosition(e.Key));
-        Assert.Equal("02:05", Helpers.secondsToTimerString(125.7f));
-        Assert.Equal("00:59", Helpers.secondsToTimerString(59.99f));
-        Assert.Equal("61:40", Helpers.secondsToTimerString(3700));
-        var code = Helpers.GetRandomCode(8);
-        Assert.Matches("^[a-z0-9]{8}$", code);
-        Assert.NotEqual(code, Helpers.GetRandomCode(8));
-        Assert.Equal("", Helpers.GetRandomCode(0));
+    public void Helpers_RandomCodesTeamNames_PurgeChildrenAndScrollEnds()
+    {
+        // Ordinals, timer strings and code lengths run case by case in the theories below.
+        Assert.NotEqual(Helpers.GetRandomCode(8), Helpers.GetRandomCode(8));
         Assert.Contains(Helpers.RandomTeamName, Helpers.battleTeamNames);
 
         // PurgeChildren destroys every descendant at the frame's end, the parent stays.
@@ -566,6 +558,55 @@
         scroll.ScrollToTop();
         Assert.Equal(new Vector2(0, 1), scroll.normalizedPosition);
         Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(10, "10th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(101, "101st")]
+    [InlineData(102, "102nd")]
+    [InlineData(111, "111th")]
+    [InlineData(112, "112th")]
+    [InlineData(113, "113th")]
+    [InlineData(121, "121st")]
+    [InlineData(211, "211th")]
+    [InlineData(1000, "1000th")]
+    [InlineData(1001, "1001st")]
+    [InlineData(1012, "1012th")]
+    public void Helpers_NumberToPosition_TakesTheSuffixOfTheLastTwoDigits(int number, string expected)
+        => Assert.Equal(expected, Helpers.numberToPosition(number));
+
+    [Theory]
+    [InlineData(125.7f, "02:05")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(3700f, "61:40")]
+    [InlineData(0f, "00:00")]
+    [InlineData(0.5f, "00:00")]
+    [InlineData(60f, "01:00")]
+    [InlineData(600f, "10:00")]
+    [InlineData(5999f, "99:59")]
+    public void Helpers_SecondsToTimerString_CutsToWholeSecondsAndLetsMinutesGrow(float seconds, string expected)
+        => Assert.Equal(expected, Helpers.secondsToTimerString(seconds));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(32)]
+    public void Helpers_GetRandomCode_GivesLowercaseLettersAndDigitsOfTheAskedLength(int length)
+    {
+        var code = Helpers.GetRandomCode(length);
+        Assert.Equal(length, code.Length);
+        Assert.Matches("^[a-z0-9]*$", code);
     }
 
     [Fact]
@@ -583,6 +624,31 @@
         Assert.True(five != null && !(null == five) && !five.Equals((NumericType)null) && (NumericType)null == null);
     }
 
+    public static IEnumerable<object[]> FivesOfEveryWidth =>
+        new object[] { (sbyte)5, (byte)5, (short)5, (ushort)5, 5, 5u, 5L, 5ul, 5f, 5.0 }.Select(v => new[] { v });
+
+    public static IEnumerable<object[]> NonNumbers =>
+        new object[] { "5", KeyCode.A, true, '5', Vector3.one }.Select(v => new[] { v });
+
+    [Theory]
+    [MemberData(nameof(FivesOfEveryWidth))]
+    public void NumericType_PlacesFiveOfEveryNumericTypeBetweenFourAndSix(object value)
+    {
+        var five = new NumericType(value);
+        Assert.True(new NumericType(4) < five);
+        Assert.True(five < new NumericType(6.5));
+        Assert.True(five > new NumericType(4.5f));
+        Assert.True(five == new NumericType(5));
+        Assert.False(five != new NumericType(5));
+        Assert.True(five <= new NumericType(5L));
+        Assert.True(five >= new NumericType(5.0));
+    }
+
+    [Theory]
+    [MemberData(nameof(NonNumbers))]
+    public void NumericType_RefusesValuesThatAreNotNumbers(object value)
+        => Assert.Throws<Exceptions.NumericTypeExpectedException>(() => new NumericType(value));
+
     [Fact]
     public void DigitAndPhoneValidators_FilterTypedCharacters_AndBuildThePhoneMask()
     {
@@ -604,6 +670,27 @@
         Assert.Equal("(555) 9", phone.text);
         UIHost.TypeText(phone, "8765432");   // full at 14 characters
         Assert.True(Screen("PhoneInput: [(555) 987-6543]"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("a1b2-3 4", "1234")]
+    [InlineData("abc-+. ", "")]
+    [InlineData("007", "007")]
+    [InlineData("1.5e3", "153")]
+    public void DigitValidator_KeepsOnlyTheDigitsTyped(string typed, string expected)
+    {
+        TMP_InputField digits = null;
+        Host.BuildDeferred(() =>
+        {
+            var canvas = Kit.Canvas("Canvas").transform;
+            digits = Kit.Input("CodeInput", canvas);
+            digits.inputValidator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+        });
+        Host.Step();
+        Assert.True(UIHost.Click(digits.gameObject));
+        UIHost.TypeText(digits, typed);
+        Assert.Equal(expected, digits.text);
         Assert.Empty(Host.Errors);
     }
 
